On an enum lookup kind, the module type derived from EnumType is fixed the first time it is read. If EnumType changes afterwards, the lookup keeps a module for the previous enum. Make the default module type follow EnumType at any time, while an explicitly chosen ModuleType stays put. ModuleType should also behave like the other settings: users need to bind or style it through ModuleTypeProperty, and changing it should be reported as a value change. Only a real change of module type should discard the current module, so assigning null while the default applies does nothing.

The trouble starts in the ModuleType getter. When _moduleType is null it closes EnumLookupModule<> over EnumType and stores the result in that same field. From then on the field is non-null, so the getter never looks at EnumType again. The comment on the field says so openly: once filled, it is not recomputed when EnumType changes.

Take two enums, Color and Size. With EnumType set to typeof(Color), reading ModuleType gives EnumLookupModule<Color>. If EnumType then becomes typeof(Size), the present getter still returns EnumLookupModule<Color>, and GetManagerType, which closes EnumLookupManager<> over ModuleType, still yields the manager type for Color. Under the new code the second read gives EnumLookupModule<Size>, and the manager type follows.

What makes this awkward is that EnumType is a dependency property, so it invites being bound, and a bound value can arrive or change late. Its metadata passes LookupKindBase.ValueOnChanged directly, which means the change is announced while nothing empties the field that depends on it. Whoever reacts to the announcement and asks for the module type is handed the stale answer.

The underlying cause is that one field plays two roles. It holds a type the user chose and a type the class worked out, and afterwards nothing can tell them apart. That distinction is exactly what an EnumType change needs: a derived type must be thrown away, a chosen one must survive. So the explicit choice needs a place of its own, and the field should go back to being only the resolved result.

A second private field for the explicit choice would be enough for that. I prefer a dependency property, because the other settings of this kind already are dependency properties and ModuleType is the odd one out: it cannot be the target of a binding or a style setter, and its setter reports nothing. Storing the choice under ModuleTypeProperty separates the two roles and closes that gap in one move. A null stored value means that the default applies.

I also consider coercion, where the property system would turn a null into the derived type and EnumType would trigger the coercion. It has two drawbacks here. The derived type would be built as soon as EnumType is assigned, so a type that EnumLookupModule<> may not accept would fail at assignment instead of at the first read, even if a custom ModuleType is about to be set. It would also raise a ModuleType change on top of each EnumType change, hence two reports for one action. Resolving lazily in the getter avoids both.

The getter therefore keeps its shape: if _moduleType is null, take the stored explicit value, or else close the generic over EnumType. With neither available, MakeGenericType still receives a null argument and throws ArgumentNullException, as it does today. Keeping the resolved field also means that repeated reads neither repeat the reflection nor go through GetValue, so a read after the first one stays as cheap and as free of thread affinity as it is now.

The discarding of the module has to leave the setter. Once ModuleType is a dependency property, XAML, styles and bindings write the value without calling the CLR setter, so any logic kept there would be skipped. The setter becomes a plain SetValue, and the property changed callback clears the field and InternalModule together. Both callbacks use one small method for this, so the two can never be cleared separately.

For EnumType, the callback only needs to know whether an explicit type is stored. If none is, the default has certainly changed, because the property system calls back only when the value differs, and the module is dropped. If one is stored, the module stays. In both cases ValueOnChanged is still called afterwards with the same arguments. The order matters: the stale state is gone before anybody is told, so a listener that reads the module type at once gets the new one.

For ModuleType there is one subtle case. Null and EnumLookupModule<Color> are different stored values, yet with EnumType at typeof(Color) they resolve to the same type. Today, assigning the type that has already been cached leaves the module alone, and I want to keep that. The callback therefore checks whether both the old and the new value stand for the default; if so it returns without dropping or reporting anything. The check compares the generic definition and its argument with EnumType, so it constructs no type and cannot fail on an unsuitable one.

Writing the default out in full still has a meaning: it pins it. With EnumType at typeof(Color) and ModuleType explicitly EnumLookupModule<Color>, moving EnumType to typeof(Size) keeps the Color module, because the user asked for it by name. Assigning null afterwards returns to the default, now EnumLookupModule<Size>, and since the old value no longer matches EnumType, the module is dropped and the change is reported.

One present effect goes away. At the moment, assigning null after the default has been read clears InternalModule even if EnumType is unchanged, because null differs from the cached type. Under the new rule, null over null is no change, so the module is kept. That trick is mostly useful as a way round the frozen default, which is no longer needed. Likewise, reading ModuleTypeProperty through GetValue gives null while the default applies; the ModuleType property is the one that returns the resolved type, and its comment should say so.

Setting ModuleType in code now also triggers ValueOnChanged, which it does not do today. Presumably that handler makes the owning control refresh, which is what one wants when the module changes, but it still has to be checked that it accepts one more property without special treatment. The rest of the program is little affected: the enum lookup manager reads IsNullable and ResizeMode from the kind and stores its ControlDescriptor there, and none of those members change.

Tests should pin the sequence first: set EnumType to typeof(Color), read ModuleType, set EnumType to typeof(Size), and expect EnumLookupModule<Size>. Next, an explicit ModuleType must survive the same EnumType change, and null must bring the default back for the current enum. A value written with SetValue on ModuleTypeProperty must have the same effect as the setter. Finally, where the module is reachable from the tests, switching between null and the written-out default for the current enum should leave the same module instance in place, while a different type should clear it.

@@ -1,10 +1,11 @@
 /*
  * An enum lookup kind whose settings are dependency properties (IsNullable, Title, EnumType,
- * ResizeMode), each of which reports changes through LookupKindBase.ValueOnChanged. The manager
- * type is EnumLookupManager<> closed over ModuleType. ModuleType in turn defaults to
- * EnumLookupModule<> closed over EnumType. That default is cached on first read, so EnumType must
- * be set before the module or manager type is first requested. Later the manager stores the
- * descriptor it built in ControlDescriptor, and UIMode is derived from that descriptor.
+ * ResizeMode, ModuleType), each of which reports changes through LookupKindBase.ValueOnChanged.
+ * The manager type is EnumLookupManager<> closed over ModuleType. While no ModuleType is set, it
+ * resolves to EnumLookupModule<> closed over EnumType and follows EnumType when that changes, so
+ * the two can be set in any order. One of them must be set before the module or manager type is
+ * requested. Later the manager stores the descriptor it built in ControlDescriptor, and UIMode is
+ * derived from that descriptor.
  */
 using Lanlavik.Data;
 using Lanlavik.Windows.Controls;
@@ -22,6 +23,7 @@
     /// Représente un type fonctionnel associer au "LookupKind".
     /// Ce type dans ce contexte sert pour initialisé le binding sur l'entité
     /// Il afffiche la valeur des enums
+    /// Sans ModuleType explicite, le module suit EnumType, même si celui-ci change après coup
     /// </summary>
     public class EnumLookupKind
         : LookupKindWithModule<EnumLookupKind>
@@ -90,6 +92,10 @@
 
         #region EnumType
 
+        /// <summary>
+        /// Type de l'enum dont on affiche les valeurs. Il peut changer à tout moment : le module
+        /// par défaut suit le nouveau type, un ModuleType explicite est conservé.
+        /// </summary>
         public Type EnumType
         {
             get
@@ -105,7 +111,24 @@
         /// </summary>
         public static readonly DependencyProperty EnumTypeProperty =
             DependencyProperty.Register ("EnumType", typeof (Type), typeof (EnumLookupKind),
-            new UIPropertyMetadata(null, LookupKindBase.ValueOnChanged));
+            new UIPropertyMetadata(null, EnumTypeOnChanged));
+
+        /// <summary>
+        /// The default module type is derived from EnumType, so it goes stale with it. The module
+        /// is dropped before the change is reported, so that a listener already gets the new type.
+        /// </summary>
+        private static void EnumTypeOnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EnumLookupKind kind = (EnumLookupKind)d;
+
+            // An explicit ModuleType does not depend on EnumType and keeps its module.
+            if (kind.GetValue(ModuleTypeProperty) == null)
+            {
+                kind.DropModule();
+            }
+
+            LookupKindBase.ValueOnChanged(d, e);
+        }
 
         #endregion
 
@@ -129,41 +152,90 @@
         protected override Type GetManagerType()
         {
             // Reads ModuleType, so with no explicit ModuleType this also depends on EnumType being
-            // set.
+            // set, and a later change of EnumType gives another manager type.
             return typeof(EnumLookupManager<>).MakeGenericType(ModuleType);
         }
 
-        /// <summary>
-        /// Null means "derive from EnumType on the next read"; once filled it is not recomputed
-        /// when EnumType changes.
+        #region ModuleType
+
+        /// <summary>
+        /// The type ModuleType last resolved to. Null means "resolve on the next read"; DropModule
+        /// empties it when that type is out of date.
         /// </summary>
         private Type _moduleType = null;
+
+        /// <summary>
+        /// Type du module de recherche. Sans valeur explicite (null), c'est le module par défaut
+        /// de EnumType.
+        /// </summary>
         public Type ModuleType
         {
             get
             {
                 if (_moduleType == null)
                 {
-                    // For example, EnumType = typeof(Color) gives EnumLookupModule<Color>.
-                    _moduleType = typeof(EnumLookupModule<>).MakeGenericType(EnumType);
+                    // GetValue gives null while no type is set explicitly. In that case, for
+                    // example, EnumType = typeof(Color) gives EnumLookupModule<Color>.
+                    _moduleType = (Type)GetValue(ModuleTypeProperty)
+                        ?? typeof(EnumLookupModule<>).MakeGenericType(EnumType);
                 }
                 return _moduleType; 
             }
             set 
             {
-                // Assigning the same type leaves the current module alone. A different type clears
-                // InternalModule so the next module is built from the new type. Assigning null
-                // makes the getter fall back to EnumType again.
-                if(_moduleType==value)
-                {
-                }
-                else
-                {
-                    this.InternalModule = null;
-                    _moduleType = value;
-                }
-            }
-        }
+                SetValue(ModuleTypeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Holds the type set explicitly, or null while the default derived from EnumType applies.
+        /// Read ModuleType, not this value, to get the resolved type.
+        /// </summary>
+        public static readonly DependencyProperty ModuleTypeProperty =
+            DependencyProperty.Register ("ModuleType", typeof (Type), typeof (EnumLookupKind),
+            new UIPropertyMetadata(null, ModuleTypeOnChanged));
+
+        /// <summary>
+        /// XAML, styles and bindings write the dependency property without calling the ModuleType
+        /// setter, so the module is dropped here.
+        /// </summary>
+        private static void ModuleTypeOnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EnumLookupKind kind = (EnumLookupKind)d;
+
+            // Null and the default type written out in full resolve to the same type: going from
+            // one to the other leaves the current module alone.
+            if (kind.IsDefaultModuleType((Type)e.OldValue) && kind.IsDefaultModuleType((Type)e.NewValue))
+            {
+                return;
+            }
+
+            kind.DropModule();
+            LookupKindBase.ValueOnChanged(d, e);
+        }
+
+        /// <summary>
+        /// True for null and for EnumLookupModule closed over the current EnumType.
+        /// </summary>
+        private bool IsDefaultModuleType(Type moduleType)
+        {
+            return moduleType == null
+                || (moduleType.IsGenericType
+                    && moduleType.GetGenericTypeDefinition() == typeof(EnumLookupModule<>)
+                    && moduleType.GetGenericArguments()[0] == EnumType);
+        }
+
+        /// <summary>
+        /// Forgets the resolved type and its module, so the next module is built from the
+        /// current settings.
+        /// </summary>
+        private void DropModule()
+        {
+            _moduleType = null;
+            this.InternalModule = null;
+        }
+
+        #endregion
 
         protected override Type GetModuleType()
         {
